The level-select button's setup spells out every rule inline. The zone background is a three-case switch that repeats the same four sprite assignments for each zone. Bonus levels A and B are two nearly identical branches tied to the literal numbers 11 and 12, and the boss level is a bare 10. Adding a zone or another bonus level means copying another case or branch and keeping them in step by hand. Rework the setup so that each zone's background and each bonus level's letter are declared once, in one place. What the buttons show on screen must not change.

SetUpButton does four jobs in one long method. It picks the background sprite for the zone. It switches between the boss icon and the number label. It labels and configures the bonus levels. It tints the chest, diamond and secret markers. The first and third jobs are where the method is hardest to read and to extend. The zone switch has three cases, and each one assigns the same constant to normalSprite, disabledSprite, hoverSprite and pressedSprite. That is eighteen lines for what is really one lookup from zone number to sprite name. A zone number that is not 1, 2 or 3 falls through every case and leaves the sprites as they were, and the comment above the switch says so on purpose.

The bonus branch has the same problem. Level 11 and level 12 each get their own block. Each checks IsLevelUnlocked, turns on a progress counter while the level is locked, hides the diamond and secret markers, and sets a letter label. The only differences are which counter object is shown, which count and maximum go into its text, and which letter is used. On top of that, the numbers 10, 11 and 12 appear as literals. The bonus levels are defined only by coming after the boss level, and nothing in the code states that link.

My plan is to describe the data once and keep the control flow generic. For zones, a private static array holds the existing zone1Background, zone2Background and zone3Background constants in zone order. A small helper checks that the zone number is in range and then assigns the chosen name to all four sprite states. The three public constants stay as they are, because other code may refer to them and they are part of the class's public surface. For levels, a private bossLevel constant replaces the literal 10. firstBonusLevel is defined as bossLevel plus one, and a bonusLevelLetters array holds "A" and "B". A bonus level is then any level from firstBonusLevel up to the end of that array, and its label is the array entry at levelNumber minus firstBonusLevel.

I also considered making the whole bonus description table-driven, so that each entry would carry its counter object, label and count source as well as its letter. The two counters are separate serialized Transform and UILabel fields, though, and their counts come from two different LevelManager calls with two different maximums. A table of delegates and field references would be heavier than the two cases it replaces. So the progress part becomes one helper that still picks diamonds for the first bonus level and scrolls for the second. I write that second test as an explicit equality rather than a bare else. If a third letter is ever added, it then shows no counter instead of quietly claiming to need scrolls.

The boss check and the chest check get the same treatment, but nothing else about them changes. The boss test becomes a comparison with bossLevel. The test that shows the bonus text and chest stays a strict greater-than, now against bossLevel. That matters because the present code shows the bonus text for every level above 10, not only for 11 and 12. A level 13 today gets its plain number as the label, keeps its diamond and secret markers, and still shows the bonus text and the chest logic. Keeping greater-than bossLevel there, and using the narrower bonus-level range only for the letter and counter logic, keeps that behaviour exactly.

The rest of the method stays as it is. The chest tinting and the diamond and secret materials are untouched. The levelButton.isEnabled assignment and the order of the activation calls are untouched too. The two counters are still hidden first, and only the locked-bonus path turns one back on. The comment that says only a locked level 11 or 12 does this is still true, because those are the only levels IsBonusLevel accepts with the two letters declared.

Take zone 2, level 11, with the level still locked and a diamond count of 18 against a maximum of 27. Today the zone 2 case assigns RedButtonSq01 to all four sprite states. The level 11 branch turns on bonusDiamonds, sets bonusDiamondsAmount to "18/27", hides diamond and secret, and sets the label to "A". With the new lines, the array lookup at index 1 gives RedButtonSq01 for the four states. IsBonusLevel(11) is true because 11 lies between 11 and 12. ShowBonusProgress matches firstBonusLevel, turns on bonusDiamonds and writes the same "18/27". The markers are hidden, and bonusLevelLetters[0] gives "A". The screen is the same.

Now take zone 5, level 3. Today no case matches, so the sprites are left alone. The boss branch goes the non-boss way, and the label becomes "3". In the new helper, 5 is greater than zoneBackgrounds.Length, which is 3, so it returns before touching the button. IsBonusLevel(3) is false, and the label again becomes "3". Zone 0 and negative zones likewise hit the lower bound check rather than indexing the array at minus one. That guard is what keeps the helper from throwing where the old switch silently did nothing.

Level 12 works the same way through the other half of the helper. It turns on bonusSecrets and writes the scroll count over maxNoOfScrollsInZone into bonusScrollsAmount, and its letter is bonusLevelLetters[1], "B". An unlocked level 11 or 12 skips the helper entirely, exactly as the old nested unlock check did. I keep that unlock check in SetUpButton rather than moving it into the helper. A reader can then still see, at the call site, that progress is shown only while locked.

The string concatenation for the progress text stays exactly as written, with the count, then a slash, then the LevelManager maximum. I do not know the declared types of those counts and maximums. Wrapping them in a formatting helper with fixed parameter types could fail to compile or change how they print, so I leave the expression alone and only move it.

Callers are not affected. The screen-building code adds the component, assigns levelButton directly and reads bossIcon. The menu code collects the components into a list. Neither touches anything I rename, and everything new is private. SetUpButton keeps its signature, and Press still reads the zone and level fields that SetUpButton stores, before and after.

The repetition of GetLevelManager and IsLevelUnlocked calls is a separate matter. I leave it as it is, since folding those calls together is not what this change is about and could in principle change when saved progress is read.

A test should pin down the cases walked through above. Each of zones 1, 2 and 3 should end up with its own constant in all four sprite states. An out-of-range zone should leave previously set sprites untouched. Levels 11 and 12 should get labels "A" and "B", with the right counter shown only while locked and the right text in it. Level 10 should show the boss icon with the label hidden. A level above 12 should keep its numeric label and markers while still showing the bonus text. Running the same calls against the present method and the reworked one should produce identical button state.

@@ -12,6 +12,14 @@
 	public const string zone1Background = "GreenButtonSqSD01";
 	public const string zone2Background = "RedButtonSq01";
 	public const string zone3Background = "BlueButtonSqSD01";
+
+	// Button backgrounds by zone: entry 0 belongs to zone 1. Zones without an entry keep their sprites.
+	private static readonly string[] zoneBackgrounds = { zone1Background, zone2Background, zone3Background };
+
+	// Level 10 is every zone's boss level; the bonus levels follow it, each with its label letter.
+	private const int bossLevel = 10;
+	private const int firstBonusLevel = bossLevel + 1;
+	private static readonly string[] bonusLevelLetters = { "A", "B" };
 	public int zone;
 	public int level;
 	public UILabel levelNumberLabel;
@@ -33,29 +41,7 @@
 	}
 
 	public void SetUpButton(int zoneNumber, int levelNumber){
-		// Zone numbers other than 1, 2 and 3 leave the button's sprites as they were.
-		switch (zoneNumber){
-		case 1:
-			levelButton.normalSprite = zone1Background;
-			levelButton.disabledSprite = zone1Background;
-			levelButton.hoverSprite = zone1Background;
-			levelButton.pressedSprite = zone1Background;
-			break;
-
-		case 2:
-			levelButton.normalSprite = zone2Background;
-			levelButton.disabledSprite = zone2Background;
-			levelButton.hoverSprite = zone2Background;
-			levelButton.pressedSprite = zone2Background;
-			break;
-
-		case 3:
-			levelButton.normalSprite = zone3Background;
-			levelButton.disabledSprite = zone3Background;
-			levelButton.hoverSprite = zone3Background;
-			levelButton.pressedSprite = zone3Background;
-			break;
-		}
+		ApplyZoneBackground(zoneNumber);
 		
 		zone = zoneNumber;
 		level = levelNumber;
@@ -66,7 +52,7 @@
 
 		// Level 10 is the boss level: the boss icon replaces the number label and the diamond and
 		// secret markers.
-		if(levelNumber == 10) {
+		if(levelNumber == bossLevel) {
 			bossIcon.gameObject.SetActive(true);
 			levelNumberLabel.gameObject.SetActive(false);
 			diamond.gameObject.SetActive(false);
@@ -78,31 +64,16 @@
 			secret.gameObject.SetActive(true);
 		}
 
-		// set bonus level stuff
-		if (levelNumber == 11){
-			// While bonus level A is locked, it shows diamond progress such as "18/27". The first
-			// number comes from GetNumberOfDiamondsInZone, and the level unlocks when it reaches
-			// the maximum.
-			if (!(GetLevelManager ().IsLevelUnlocked (zoneNumber, levelNumber))) {
-				bonusDiamonds.gameObject.SetActive (true);
-				bonusDiamondsAmount.text = GetLevelManager().GetNumberOfDiamondsInZone(zoneNumber) + "/" + LevelManager.maxNoOfDiamondsInZone;
+		// set bonus level stuff: a bonus level shows its letter instead of a number and no diamond
+		// or secret markers, and while it is locked it shows the progress that unlocks it.
+		if (IsBonusLevel(levelNumber)){
+			if (!(GetLevelManager().IsLevelUnlocked (zoneNumber, levelNumber))) {
+				ShowBonusProgress(zoneNumber, levelNumber);
 			}
 
 			diamond.gameObject.SetActive(false);
 			secret.gameObject.SetActive(false);
-			levelNumberLabel.text = "A";
-
-		} else if (levelNumber == 12){
-			// While bonus level B is locked, it shows scroll progress such as "5/9". The level
-			// unlocks when the zone's scroll count equals the maximum.
-			if (!(GetLevelManager().IsLevelUnlocked (zoneNumber, levelNumber))) {
-				bonusSecrets.gameObject.SetActive (true);
-				bonusScrollsAmount.text = GetLevelManager().GetNumberOfScrollsInZone(zoneNumber) + "/" + LevelManager.maxNoOfScrollsInZone;
-			}
-		
-			diamond.gameObject.SetActive(false);
-			secret.gameObject.SetActive(false);
-			levelNumberLabel.text = "B";
+			levelNumberLabel.text = bonusLevelLetters[levelNumber - firstBonusLevel];
 		}else {
 			levelNumberLabel.text = levelNumber.ToString();
 		}
@@ -111,7 +82,7 @@
 
 		// Levels above 10 show the bonus text. The chest marker appears only once that bonus level
 		// is unlocked, and it is lit when the shop reports the matching object as unlocked.
-		if (levelNumber > 10) {
+		if (levelNumber > bossLevel) {
 			bonusText.gameObject.SetActive(true);
 
 			if (GetLevelManager().IsLevelUnlocked(zoneNumber, levelNumber)) {
@@ -153,4 +124,35 @@
 			secret.GetComponent<Renderer>().material = GetUIManager().GetInactiveMaterial();
 		}
 	}
+
+	// Gives every sprite state the zone's background. Zone numbers without an entry in
+	// zoneBackgrounds leave the button's sprites as they were.
+	private void ApplyZoneBackground(int zoneNumber){
+		if (zoneNumber < 1 || zoneNumber > zoneBackgrounds.Length) {
+			return;
+		}
+
+		string backgroundSprite = zoneBackgrounds[zoneNumber - 1];
+		levelButton.normalSprite = backgroundSprite;
+		levelButton.disabledSprite = backgroundSprite;
+		levelButton.hoverSprite = backgroundSprite;
+		levelButton.pressedSprite = backgroundSprite;
+	}
+
+	// Bonus levels are the levels right after the boss level that have a label letter.
+	private static bool IsBonusLevel(int levelNumber){
+		return levelNumber >= firstBonusLevel && levelNumber < firstBonusLevel + bonusLevelLetters.Length;
+	}
+
+	// Shows the progress that unlocks a locked bonus level. Bonus level A counts diamonds, such as
+	// "18/27", and bonus level B counts scrolls, such as "5/9"; each unlocks at the maximum.
+	private void ShowBonusProgress(int zoneNumber, int levelNumber){
+		if (levelNumber == firstBonusLevel) {
+			bonusDiamonds.gameObject.SetActive (true);
+			bonusDiamondsAmount.text = GetLevelManager().GetNumberOfDiamondsInZone(zoneNumber) + "/" + LevelManager.maxNoOfDiamondsInZone;
+		} else if (levelNumber == firstBonusLevel + 1) {
+			bonusSecrets.gameObject.SetActive (true);
+			bonusScrollsAmount.text = GetLevelManager().GetNumberOfScrollsInZone(zoneNumber) + "/" + LevelManager.maxNoOfScrollsInZone;
+		}
+	}
 }
